The cat's route search re-sorts the whole list of unvisited fields on every step of Dijkstra's loop. On every move the cost therefore grows much faster than the board does, and it runs each time a field is closed. Which of several equally distant fields gets expanded first also depends on an unstable sort, so the cat's choice between equally short routes is not predictable. The search should scale with the number of fields and their neighbour links, and it should break ties between equal distances in a fixed way. Shortest distances, the empty path when the cat is trapped, and the existing behaviour for callers must stay as they are.

Today setDistances starts with every vertex at int.MaxValue except currentId, which gets 0. It puts all vertex ids into a plain list. On each pass of the while loop it sorts that entire list by distance, takes element 0, removes it and relaxes its neighbours. It stops once the smallest remaining distance is int.MaxValue. That is correct Dijkstra, but the selection step is a full sort of up to n ids, repeated n times. So one call costs about n squared log n comparisons. reInit rebuilds the graph and calls setDistances every time, and it runs whenever the player closes a field, so this is the hot part of a turn.

For a concrete feel: with a board of eleven columns, as the 4 * 11 + 5 id in the tests suggests, and eleven rows, there are 121 vertices. The current loop sorts lists of 121, 120, 119 and so on. That adds up to several tens of thousands of comparisons, plus the list shifts that nodes.Remove does at index 0. A binary heap only touches entries that relaxation actually produces. Each field has a handful of neighbours, so that is a few hundred pushes and pops, each costing roughly seven to ten comparisons. That is an order of magnitude less work, and the gap grows with the board.

The second weakness is less obvious. List.Sort is an unstable introsort. When several unvisited fields share the same distance, which one lands at index 0 depends on how the list was arranged by earlier sorts and removals. previous[neighbor.Key] is only overwritten on a strict improvement. So the predecessor recorded for a field is whichever equally close field happened to be expanded first. That decides which of several equally short routes ends up in pathForCat, so it decides where the cat steps. It is deterministic for a given run of the runtime, but nobody can reason about it from the code.

I want a real priority queue inside the class. The file already uses UnityEngine and System.Collections.Generic and nothing else, so I write a small binary min-heap over a List of KeyValuePair entries rather than pull anything in. The key is the distance and the value is the field id. The ordering compares distance first and then field id. That makes the tie rule explicit: among equally distant fields, the lower id is expanded first.

The code suggests another route: keep the list but replace the sort with a linear scan for the minimum. That removes the log factor and the instability, but it is still quadratic in the number of fields, and it still leaves nodes.Remove shifting the list. A SortedSet with a custom comparer would also work. But updating a key means removing and reinserting with the old distance still in hand, which is fiddly when distances is being mutated at the same time. A heap with lazy deletion avoids in-place key updates entirely. A shorter distance pushes a fresh entry, and any older, larger entry for the same field is skipped when it surfaces.

Skipping stale entries needs a visited set. When an entry is popped, HashSet.Add tells me at once whether the field was already settled. If it was, I continue. Edge weights come from the field neighbour maps and are step costs, probably never negative. So the first time a field is popped its distance is final and equals distances[smallest]. I relax from distances[smallest] rather than from the entry's key so that the two cannot drift apart.

Unreachable fields need care. The old loop broke out as soon as the smallest remaining distance was int.MaxValue. That both ended the search and kept int.MaxValue from having a step cost added to it. In the new version only currentId is pushed at the start, and a field is only pushed when a finite alt improves it. So unreachable fields never enter the heap, their distances stay int.MaxValue, and no addition to int.MaxValue can happen. findClosestEdge then ignores them through its strict dist < minDistance test, exactly as before.

If currentId is not a vertex key at all, the old code set every distance to int.MaxValue. It then took some node with int.MaxValue as the smallest and broke immediately, leaving previous empty. I reproduce that by filling all distances with int.MaxValue first, then returning early if currentId has no entry, before seeding the heap. findClosestEdge then returns -1 and shortest_path(-1) gives an empty list, as today.

The contract about neighbour ids stays. Every neighbour id must be a vertex key. The relaxation still reads distances[neighbor.Key] directly, so a dangling neighbour still throws the same way. The summary comment on setDistances stays true, and I extend it to describe the tie rule. The comment about re-sorting describes the old loop only, so it goes with it. The class header says the route comes from Dijkstra's algorithm. That remains true, and I add a sentence that the closest field comes from a heap with ties going to the lower id, so the header does not hide the new ordering.

A small example: fields 5, 6 and 7 in a line with step cost 1, field 9 isolated, and currentId 5. Old code: sort gives 5 first, relax 6 to 1, then 6, relax 7 to 2, then 7, then 9 at int.MaxValue and break. distances are 0, 1, 2 and int.MaxValue, with previous[6]=5 and previous[7]=6. New code: push (0,5); pop 5, push (1,6); pop 6, push (2,7); pop 7; the heap is empty. The distances and previous are identical, and shortest_path(7) still gives [7, 6].

A tie example: start 1 with neighbours 2 and 3 at cost 1, both linking to 4 at cost 1. New code pops (1,2) before (1,3) because 2 is lower, so previous[4] becomes 2. When 3 is expanded, alt for 4 is 2, which is not strictly smaller, so previous[4] stays 2. The cat's route to 4 therefore always runs through 2. Under the old sort it ran through whichever of 2 and 3 the introsort put first. On a given board that may or may not have been 2.

That tie rule is the one effect callers might notice. Distances never change, findClosestEdge still picks the first edge in bg.edges order with the minimal distance, and the trapped case still yields an empty pathForCat. But when two routes to that edge are equally short, the step the cat takes may differ from before. The game tests that assert currentId after a move, such as 4 * 11 + 5 or 5, probably sit on boards where the route is forced or the old order already favoured lower ids. They still have to be checked after the change.

The heap is a field rather than a local, so its backing list is reused across reInit calls. setDistances clears it at the start, which also drops leftovers if a previous call threw midway. pushQueue sifts the new entry up. popQueue moves the last entry to the root and sifts it down over both children, and a small swap helper keeps both directions readable. All new members are private, so BoardGenerator, FieldManager, CatManager and the play program see the same public surface: currentId, reInit, moveCat, pathForCat, bg and cat.

Tests should pin down a few things. Distances on a small hand-built graph should match the line example. previous on the diamond example should settle on the lower id. An isolated start, or a start missing from vertices, should give an empty pathForCat. A larger board should still put the cat on an edge in the same number of moves as the distance to it. A sequence of pushes with mixed distances and equal keys should pop in (distance, id) order.

@@ -2,6 +2,7 @@
  * Finds the cat's route to the board's exit fields with Dijkstra's algorithm over the board grid.
  * reInit rebuilds the graph from the BoardGenerator fields, runs setDistances from currentId,
  * picks the cheapest reachable field in bg.edges and stores the route back to it in pathForCat.
+ * The closest unvisited field is taken from a binary heap; equal distances go to the lower id.
  * moveCat then sends the cat to the step next to its current field.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int currentId;
     Dictionary<int, int> distances;
     Dictionary<int, int> previous;
+
+    /// <summary>
+    /// Binary min-heap of (distance, field id) entries used by setDistances. Entries are never
+    /// updated in place; a shorter distance pushes a new entry and stale ones are skipped when popped.
+    /// </summary>
+    List<KeyValuePair<int, int>> queue = new List<KeyValuePair<int, int>>();
     public BoardGenerator bg;
     public List<int> pathForCat;
     public CatManager cat;
@@ -27,41 +34,105 @@
         vertices[name] = edges;
     }
 
+    bool isBefore(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        if (a.Key != b.Key)
+        {
+            return a.Key < b.Key;
+        }
+        return a.Value < b.Value;
+    }
+
+    void swapQueue(int a, int b)
+    {
+        var tmp = queue[a];
+        queue[a] = queue[b];
+        queue[b] = tmp;
+    }
+
+    void pushQueue(int id, int distance)
+    {
+        queue.Add(new KeyValuePair<int, int>(distance, id));
+        int child = queue.Count - 1;
+
+        while (child > 0)
+        {
+            int parent = (child - 1) / 2;
+            if (!isBefore(queue[child], queue[parent]))
+            {
+                break;
+            }
+            swapQueue(child, parent);
+            child = parent;
+        }
+    }
+
+    KeyValuePair<int, int> popQueue()
+    {
+        var top = queue[0];
+        int last = queue.Count - 1;
+        queue[0] = queue[last];
+        queue.RemoveAt(last);
+
+        int parent = 0;
+        while (true)
+        {
+            int left = 2 * parent + 1;
+            int right = left + 1;
+            int best = parent;
+
+            if (left < queue.Count && isBefore(queue[left], queue[best]))
+            {
+                best = left;
+            }
+            if (right < queue.Count && isBefore(queue[right], queue[best]))
+            {
+                best = right;
+            }
+            if (best == parent)
+            {
+                break;
+            }
+            swapQueue(parent, best);
+            parent = best;
+        }
+
+        return top;
+    }
+
     /// <summary>
     /// Every neighbor id must also be a vertex key, or the distance lookups throw.
+    /// Fields at equal distance are expanded in order of increasing id.
     /// </summary>
     public void setDistances()
     {
         previous = new Dictionary<int, int>();
         distances = new Dictionary<int, int>();
-        var nodes = new List<int>();
+        var visited = new HashSet<int>();
+        queue.Clear();
 
         foreach (var vertex in vertices)
         {
-            if (vertex.Key == currentId)
-            {
-                distances[vertex.Key] = 0;
-            }
-            else
-            {
-                distances[vertex.Key] = int.MaxValue;
-            }
-            nodes.Add(vertex.Key);
-        }
-
-        while (nodes.Count != 0)
-        {
-            // Re-sorting every pass puts the closest unvisited node first.
-            nodes.Sort((x, y) => distances[x] - distances[y]);
-
-            var smallest = nodes[0];
-            nodes.Remove(smallest);
-
-            // Only unreachable nodes remain, so stopping here also keeps int.MaxValue from being
-            // added to.
-            if (distances[smallest] == int.MaxValue)
-            {
-                break;
+            distances[vertex.Key] = int.MaxValue;
+        }
+
+        if (!distances.ContainsKey(currentId))
+        {
+            return;
+        }
+
+        distances[currentId] = 0;
+        pushQueue(currentId, 0);
+
+        // Unreachable fields are never queued, so int.MaxValue is never added to.
+        while (queue.Count != 0)
+        {
+            var smallest = popQueue().Value;
+
+            // A field can be queued more than once; only its first, cheapest entry counts.
+            if (!visited.Add(smallest))
+            {
+                continue;
             }
 
             foreach (var neighbor in vertices[smallest])
@@ -71,6 +142,7 @@
                 {
                     distances[neighbor.Key] = alt;
                     previous[neighbor.Key] = smallest;
+                    pushQueue(neighbor.Key, alt);
                 }
             }
         }
